When something fails, the log often shows only the outermost exception, which is usually a generic wrapper. A request that cannot reach the server ends up as "HttpRequestException: An error occurred while sending the request.", and the actual reason sits in the inner exceptions, which never reach the log. Support cases around connectivity and enrollment then have nothing to work with.

Exception lines should also name the chain of inner causes, including every failure inside an aggregate. The chain needs a reasonable depth limit. Exceptions without an inner cause should be logged exactly as they are today.

At present `LogException` builds its line from `message`, `exception.GetType().Name` and `exception.Message`. Nothing else about the exception is written. Callers in the connectivity and enrollment code pass whatever they catch around network calls and dialogs. Those exceptions are very often wrappers, so the text that reaches the engine log describes the wrapper and not the cause. An `HttpRequestException` that wraps a `WebException`, which in turn wraps a socket failure, is logged as only the first of the three.

I want the same line to go on and describe the inner exceptions. The cheapest format that stays readable in one log line is the convention .NET itself uses in `ToString()`: each inner exception is appended as " ---> Type: Message". I considered logging `exception.ToString()` directly, but that brings in full stack traces. That means many lines per failure in an installer log, and it changes the output for every exception, including those with no inner cause. Keeping the existing "Type: Message" shape and only extending it means an exception without an inner cause produces exactly the text it produces today. Every present caller that logs a plain exception sees no difference.

Take as an example `LogException(LogLevel.Error, ex, "Connectivity", "Unexpected error in connectivity check")` with an `HttpRequestException` whose inner exception is a `WebException` "Unable to connect to the remote server". Today this logs "[Connectivity] Unexpected error in connectivity check: HttpRequestException: An error occurred while sending the request.". With the change the same call logs that text followed by " ---> WebException: Unable to connect to the remote server". If the `WebException` has its own inner exception, another " ---> " segment follows for it. An `InvalidOperationException` with no inner exception still gives "…: InvalidOperationException: <its message>", unchanged.

`AggregateException` needs its own handling. Its `InnerException` property returns only the first of its `InnerExceptions`, so following `InnerException` alone would silently drop the other failures. When an aggregate holds more than one inner exception, I list each of them, wrapped in square brackets after " ---> ", so a reader can tell where one branch ends and the next begins. An aggregate with exactly one inner exception is treated like any other wrapper, which keeps the common case of a single faulted task compact.

Depth needs a limit. Inner chains are normally short, but recursion over aggregates of aggregates could make the line grow without bound. I add a `MaxInnerExceptionDepth` constant of 5 next to `Redacted`. When the limit is reached and the exception still has an inner exception, the line ends with " ---> ..." so it is clear the chain was cut rather than complete. Inside an aggregate each branch counts one level deeper, so the same limit covers both directions of growth.

The implementation is a private `DescribeException` that returns the text, plus a recursive `AppendException` working on a `StringBuilder`. That needs `using System.Text`. Both helpers are private, so the public surface of the class is unchanged. The class is still a static set of `Log*` methods with the same signatures. `LogException` itself shrinks to one call that formats `message` and the described exception. Its doc comment now states that inner exceptions are included and stack traces are not. I also extend the class summary so it no longer suggests exceptions are reduced to their top level.

Redaction is unaffected by this. `IsSensitive` and `RedactSensitiveJsonData` work on names in JSON and property changes, not on exception text, and exception messages were already logged verbatim at the top level. The inner messages come from the same kind of source, so the new text is no more exposed than before. The null-handling of `exception` stays as it is. Today a null exception fails when `GetType()` is called, and the helper fails at the same point, so I am not changing behaviour there either.

A test should pin down four things. First, an exception without an inner exception produces the same line as today. Second, a two-level chain yields "Outer: a ---> Inner: b". Third, an `AggregateException` with two inner exceptions lists both in brackets. Fourth, a chain deeper than five levels ends in " ---> ...". `Log` drops lines when `ConnectBootstrapper.Model` is null, so such a test probably needs a model with a fake engine that captures the logged text. Testing the private helper through reflection would be the fallback, but capturing the engine output is closer to what callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,20 +9,27 @@
 {
     /// <summary>
     /// Writes categorized lines to the engine log and keeps tokens, passwords and secrets out of
-    /// them. Lines are dropped while the bootstrapper model does not exist.
+    /// them. Exceptions are written with the chain of their inner causes. Lines are dropped while
+    /// the bootstrapper model does not exist.
     /// </summary>
     public static class SecureLogger
     {
         private const string Redacted = "***REDACTED***";
+        private const int MaxInnerExceptionDepth = 5;
 
         public static void Log(LogLevel level, string message, string category)
         {
             ConnectBootstrapper.Model?.Engine?.Log(level, $"[{category}] {message}");
         }
 
+        /// <summary>
+        /// Logs the message followed by the type and message of the exception and of its inner
+        /// exceptions, so that the cause of a wrapped failure reaches the log. Stack traces are
+        /// not written.
+        /// </summary>
         public static void LogException(LogLevel level, Exception exception, string category, string message)
         {
-            Log(level, $"{message}: {exception.GetType().Name}: {exception.Message}", category);
+            Log(level, $"{message}: {DescribeException(exception)}", category);
         }
 
         public static void LogApiCall(LogLevel level, string method, string uri, int? statusCode = null, string category = null)
@@ -75,5 +83,48 @@
                     name.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     name.IndexOf("secret", StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// Returns "Type: Message" for the exception followed by " ---> Type: Message" for each
+        /// inner exception, up to MaxInnerExceptionDepth levels. The inner exceptions of an
+        /// AggregateException that holds more than one are each listed in brackets.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                if (exception.InnerException != null)
+                {
+                    builder.Append(" ---> ...");
+                }
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    builder.Append(" ---> [");
+                    AppendException(builder, inner, depth + 1);
+                    builder.Append(']');
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                builder.Append(" ---> ");
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
